When a sign-in is turned down because the access token is missing or the HCP role is not assigned, the user is logged out, but nothing waits for that logout. The error can reach the log-on callbacks and the caller while the logout is still running, so a quick retry can overlap with it and a late "logged out" notification can land on top of the new login. Make the logout finish before the failure is reported and the token request ends. The caller must still get the original exception, even if the logout fails.

Two failure paths in the token request log the user out: the one for AccessTokenMissingException and the one for RoleNotAssignedException. Both call Logout() as a bare statement. Logout is an async Task method, so the call runs only to its first real suspension and then hands back a task that nobody keeps. The next statement is OnLoginError, followed by the rethrow. The comment in the first path says as much: the callback and the rethrow happen before the logout completes. The second path does the same thing without saying it.

The trouble is what is left running. Logout clears the browser cache and then tells the callbacks that the email changed to null. If the provider's logout takes a moment, both steps happen after the token request has already failed. The comment in the role path states that the user wants to repeat the login process, so a prompt second attempt is the expected next move, and that is the attempt the leftover work collides with.

The semaphore does not help today. It is there to allow one token acquisition at a time across all GetToken callers, but the acquisition counts as over once the exception leaves, and the discarded logout is not part of it. A second request can therefore take the slot while the first request's logout is still in flight. At worst the retry succeeds, and the old logout then signs out the new session or announces an email of null to listeners that have just seen a good login.

The direct cure is to await the logout in both paths. A bare await would bring in a new fault, though. Logout catches its own failures, reports UnknownError to the callbacks and rethrows. If that exception came out of the await inside the catch block, OnLoginError for the real reason would be skipped, and the caller would receive the logout's exception in place of RoleNotAssignedException or AccessTokenMissingException. So the await needs a guard that lets the original reason win.

Since both paths need the same three things, namely awaiting, guarding and then reporting, I put them in one private method, RejectLogin, which takes the RemoteAssistanceConnectError to report. Each catch block keeps its own debug message and its own throw, so the exception type and the rethrow stay where a reader looks for them. Repeating a nested try in two catch blocks would work as well, but it invites the two paths to drift apart, as their comments already have.

I considered keeping the task in a field and having the next GetToken wait for it. That closes the overlap between requests, but the error would still reach the callbacks before the logout is over, and a failed logout would need an owner later on. Reporting the error first and awaiting afterwards has a similar flaw: a callback that reacts to the error would act while the old session is still being taken down. Logging out first and reporting second gives listeners a settled state.

Take a user with email U who signs in without the HCP role, and a provider logout that suspends. Under the present lines the callbacks get HcpRoleNotAssigned first, the caller gets RoleNotAssignedException, and at some later point a notification arrives saying that U changed to null. Under the new lines the change from U to null comes first, then HcpRoleNotAssigned, and then the caller gets RoleNotAssignedException. If the logout happens to complete synchronously, the present code already gives this second order, so the new lines make that order dependable.

Now let the logout itself fail with the message "timeout". Today UnknownError with "timeout" goes to the callbacks whenever the failure occurs, possibly after HcpRoleNotAssigned, and the rethrown exception disappears into the dropped task. With RejectLogin, UnknownError with "timeout" always precedes HcpRoleNotAssigned, the logout's exception is noted at debug level, and the caller still receives RoleNotAssignedException. I keep the UnknownError notification on purpose: listeners get it today, and a logout that did not work is worth knowing about.

One visible detail follows from the order. OnLoginError sends Email as both old and new value, read at the moment of notification. When the logout used to be still pending, that was probably the rejected user's address; after a completed logout it is whatever the provider holds then, presumably null. The identity of the rejected user still arrives through the logout's own email change. The comment in OnLoginError speaks of a failure that did not change the signed-in user, which reads wrongly for this case, so I reword it.

The cost is that a rejected token request now lasts as long as its logout, and other token requests queue behind it. That is the intent, but a logout that hangs would hold the slot too. I add no timeout, because I have no sound basis for choosing one and giving up early would bring the overlap back. It also becomes important that Logout never waits on the semaphore: RejectLogin calls it with the slot taken, and such a wait would block forever. I write that down on Logout, where someone might be tempted to add it.

Nothing changes in how the class is built or called. Existing tests compose the provider with a recorder as its only callback and call GetToken() without arguments, and both keep working. An ordinary sign-in does not pass through RejectLogin at all, and a caller who invokes Logout directly still sees its exception.

A test should use a provider whose logout is held open by a TaskCompletionSource. While it is held, the GetToken task must be incomplete and the recorder must contain no HcpRoleNotAssigned; after release, the email change must precede the error. A second test should make the logout throw and assert that GetToken still fails with RoleNotAssignedException, with UnknownError recorded before HcpRoleNotAssigned. Both are worth repeating for a missing access token, and a third could start a second GetToken during the held logout and check that it does not reach the provider until the release.

@@ -33,7 +33,9 @@
         private readonly ILogoutHelper logoutHelper;
         private readonly IResetPasswordDelegate resetPasswordDelegate;
         /// <summary>
-        /// Allows one token acquisition at a time across all GetToken callers.
+        /// Allows one token acquisition at a time across all GetToken callers. The logout that
+        /// follows a rejected login belongs to the acquisition, so a retry cannot start while that
+        /// logout is still running.
         /// </summary>
         private readonly SemaphoreSlim semaphoreSlim = new(1, 1);
 
@@ -98,6 +100,14 @@
         /// </summary>
         private IIdentityProvider IdentityProvider => identityProviderFactory.CreateProvider();
 
+        /// <summary>
+        /// Logs the current user out, clears the browser cache and then tells the callbacks that
+        /// the email changed to null.
+        /// </summary>
+        /// <remarks>
+        /// Must not wait on the semaphore: RejectLogin awaits this method while the token request
+        /// that was rejected still holds the only slot.
+        /// </remarks>
         public async Task Logout()
         {
             try
@@ -116,7 +126,8 @@
                 logging?.Error(string.Format(CultureInfo.InvariantCulture, "Unknown error when logging out from B2C: {0}", e.Message));
                 OnLoginError(RemoteAssistanceConnectError.UnknownError, e.Message);
 
-                // Rethrown after the callbacks are told, so callers still see the failure.
+                // Rethrown after the callbacks are told, so callers still see the failure. Only
+                // RejectLogin drops it, because its caller has to see why the login was rejected.
                 throw;
             }
         }
@@ -174,19 +185,15 @@
             catch (AccessTokenMissingException ex)
             {
                 logging?.Debug($"Access token is missing after login: {ex.Message}");
-                // Logout is started without awaiting, so the error callback and the rethrow happen
-                // before it completes.
-                Logout();
-                OnLoginError(RemoteAssistanceConnectError.AccessTokenMissing);
+                await RejectLogin(RemoteAssistanceConnectError.AccessTokenMissing).ConfigureAwait(false);
+
                 throw;
             }
             catch (RoleNotAssignedException)
             {
                 logging?.Debug("Error when logging to B2C: User does not have HCP role assigned");
                 //We logout the user because he is connected to B2C and want to repeat login process
-                Logout();
-
-                OnLoginError(RemoteAssistanceConnectError.HcpRoleNotAssigned);
+                await RejectLogin(RemoteAssistanceConnectError.HcpRoleNotAssigned).ConfigureAwait(false);
 
                 throw;
             }
@@ -249,6 +256,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends a login that reached B2C but cannot be used: logs the user out, waits for that
+        /// logout to end and only then reports the given error to the callbacks.
+        /// </summary>
+        /// <remarks>
+        /// A failing logout does not surface here, so the catch block that called this method can
+        /// rethrow the exception that caused the rejection.
+        /// </remarks>
+        private async Task RejectLogin(RemoteAssistanceConnectError error)
+        {
+            try
+            {
+                await Logout().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // Logout has already told the callbacks about its own failure. It must not replace
+                // the reason for the rejection, which is still reported below.
+                logging?.Debug($"Logout after rejected login ({error}) failed: {e.Message}");
+            }
+
+            // Reported last, so callbacks that offer another login do not act while the rejected
+            // user is still being logged out.
+            OnLoginError(error);
+        }
+
         private void OnEmailChange(string oldEmail, string newEmail)
         {
             foreach (var eventHandler in logOnCallbacks)
@@ -263,8 +296,9 @@
         {
             foreach (var eventHandler in logOnCallbacks)
             {
-                // Old and new email are the same current value, marking a failure that did not
-                // change the signed-in user.
+                // Old and new email are the same current value, so the error itself announces no
+                // change of user. After a rejected login it is the value left once the logout has
+                // ended; the logout reports its own change through OnEmailChange.
                 eventHandler.Value.LogOnCompleted(new RemoteAssistanceConnectInfo(Email, Email, UserName, error, errorAdditionalData));
             }
         }
